The console decoder tests can pass on old results. A test that runs the exe more than once in one scratch directory checks only the exit code and then reads the translation file, so a run that exits cleanly without writing anything is judged by what the previous run left there. Each check should rest solely on the translations its own run produced. A run that produces none should fail, with the decoder's log in the message. The expected translations stay as they are. This matters because the repeated runs exist to compare reordering options.

Decode and Train have the same shape today. They prepare their input, run PhraZConsole.exe, assert that the exit code is 0, and read a fixed file name in the scratch directory: Translation.decoding.txt for one, Translation.dev.txt for the other. Nothing ties the file that is read to the run that has just finished. Train does delete samples/MERT.xml beforehand, so the danger of leftovers is already recognised for the tuned weights, but the translation file that decides the test gets no such treatment.

That matters where one directory serves several runs. The hierarchical training test calls Train twice with the same dir, first with hier-msd-bidirectional-fe and then with hier-mono-bidirectional-fe and rm4.txt, and compares both results with the same expected array. The decoding block that builds its arguments from opt has the same weakness: it expects "dog big" every time, and since its weights depend on opt, it probably runs once per option in a single directory. Because the expected values are identical, a leftover file is exactly the right answer for the next run.

Take the second Train call and suppose the exe ends with code 0 but never writes Translation.dev.txt. Under the present lines the exit code assertion holds, ReadAllLines returns the five lines of the first run, beginning "our plane is very big" and ending "we like 汽车", and the comparison passes although the monotone model has shown nothing. With the new lines the file is gone before the exe starts, the existence check is false, and the test stops with "Translation.dev.txt was not written:" followed by the console output. In the ordinary case, where the second run writes the same five lines, both versions return them and pass.

A similar gap appears on a first run in a directory that holds no translation file yet. If the exe returns 0 and writes nothing, the read throws a missing-file exception, and the decoder's log, which the comment in Decode says is meant to explain a failure, is lost. An explicit existence assertion carrying the same output closes that gap too, so removing the old file and checking for the new one belong together.

I could ask for a new scratch copy per run instead. That would isolate the runs, but the hierarchical training test would have to build rm4.txt in the copy made for its second run, and any later test that reuses a directory would bring the problem back. Comparing file timestamps is weaker still, since it depends on clock resolution. Deleting the output first is what Train already does with MERT.xml, so it suits the way these tests work.

The delete, run and check sequence goes into one helper that returns the path of the file, and Decode, Train and the per-option block all use it. Returning the path rather than the lines lets each caller keep its own way of reading: the first two still use ReadAllLines, while the per-option block still reads the whole text and trims it. Had the helper returned lines, a trailing blank line that Trim forgives today could start to fail the comparison, and I don't want to change what is accepted.

File.Delete does nothing when the file is absent, so a first run needs no special case; only a missing directory would make it throw, and the scratch directory has to exist for the exe to run there at all. The delete has to come before the exe starts, and the existence check after the exit code check, so that a crash is still reported as a crash. The argument strings stay as they are. One thing still to be checked is that the decoder doesn't read an earlier translation file as input; these files are probably output only.

I don't see a sound new case to add, because making the exe succeed without output would need an option I can't vouch for. What gets sharper is the existing comparisons, which can now be met only by a file the current run wrote. The opening comment describes what Decode and Train remove and read, so it should state the new rule, and the comment above the two Train comparisons should say that the runs share a scratch copy yet are judged separately.

@@ -4,7 +4,9 @@
  * unknown words, a lattice path-cost feature, and reordering options from hierarchical through
  * NULL. Decode overwrites samples/data/in.txt, runs DECODE and reads Translation.decoding.txt.
  * Train first removes any earlier MERT.xml, runs a single TRAIN round and reads
- * Translation.dev.txt.
+ * Translation.dev.txt. Every run starts by removing the translation file it is judged by and fails
+ * if it leaves none behind, so a test that runs the exe repeatedly in one scratch copy never reads
+ * the translations of an earlier run.
  */
 using System.IO;
 using System.Linq;
@@ -15,22 +17,33 @@
     /// <summary>Tree B's input forms and reordering options, run through the console exe.</summary>
     public class DecoderInputTests
     {
+        /// <summary>
+        /// Runs the console exe and returns the path of the translation file this very run wrote.
+        /// </summary>
+        static string RunForOutput(string dir, string args, string outputName)
+        {
+            string path = Path.Combine(dir, outputName);
+            // A test may run the exe several times in one scratch copy and expect the same lines
+            // each time, so a file left by an earlier run must not pass for the output of this one.
+            File.Delete(path);
+            var (code, output) = Helpers.Run("PhraZConsole.exe", dir, args);
+            // The console output is the assertion message, so a failed run shows the decoder's own
+            // log.
+            Assert.True(code == 0, output);
+            Assert.True(File.Exists(path), outputName + " was not written:\n" + output);
+            return path;
+        }
+
         static string[] Decode(string dir, string input, string args = "")
         {
             File.WriteAllText(Path.Combine(dir, "samples", "data", "in.txt"), input);
-            var (code, output) = Helpers.Run("PhraZConsole.exe", dir, "-mode DECODE -i in.txt " + args);
-            // The console output is the assertion message, so a failed run shows the decoder's own
-            // log.
-            Assert.True(code == 0, output);
-            return File.ReadAllLines(Path.Combine(dir, "Translation.decoding.txt"));
+            return File.ReadAllLines(RunForOutput(dir, "-mode DECODE -i in.txt " + args, "Translation.decoding.txt"));
         }
 
         static string[] Train(string dir, string args)
         {
             File.Delete(Path.Combine(dir, "samples", "MERT.xml"));
-            var (code, output) = Helpers.Run("PhraZConsole.exe", dir, "-mode TRAIN -nRound 1 " + args);
-            Assert.True(code == 0, output);
-            return File.ReadAllLines(Path.Combine(dir, "Translation.dev.txt"));
+            return File.ReadAllLines(RunForOutput(dir, "-mode TRAIN -nRound 1 " + args, "Translation.dev.txt"));
         }
 
         [Fact]
@@ -89,7 +102,8 @@
             // third field, giving a four-score table.
             string[] expected = { "our plane is very big", "they like our plane", "we like big plane", "their plane is very big", "we like 汽车" };
             // The msd model and the monotone model read from rm4.txt must both tune to the same
-            // five dev translations.
+            // five dev translations. The two runs share one scratch copy, but each is judged only by
+            // the file it wrote itself.
             Assert.Equal(expected, Train(dir, "-reorderingOpt hier-msd-bidirectional-fe"));
             Assert.Equal(expected, Train(dir, "-reorderingOpt hier-mono-bidirectional-fe -DevRM rm4.txt"));
         }
@@ -107,9 +121,9 @@
                 string lrm = opt.Contains("mslr") ? "1 1 1 1" : "1 1 1";
                 File.WriteAllText(Path.Combine(dir, "hier", "MERT.xml"), "<Experiments><Experiment ID=\"1\"><Run ID=\"1\"><Final devScore=\"0 0 0\" " +
                     "optScore=\"0\" optWeight=\"1 1 1 1 1 " + lrm + " 1 1 0\" /></Run></Experiment></Experiments>");
-                var (code, output) = Helpers.Run("PhraZConsole.exe", dir, "-mode DECODE -workingDir hier -i in.txt -reorderingOpt " + opt);
-                Assert.True(code == 0, output);
-                Assert.Equal("dog big", File.ReadAllText(Path.Combine(dir, "Translation.decoding.txt")).Trim());
+                // "dog big" is expected of every option, so each must write the file anew.
+                string path = RunForOutput(dir, "-mode DECODE -workingDir hier -i in.txt -reorderingOpt " + opt, "Translation.decoding.txt");
+                Assert.Equal("dog big", File.ReadAllText(path).Trim());
             }
         }
 
